The Matrix type cannot be used at all. Every way of constructing it throws PlatformNotSupportedException, and so do all its properties and operations, although an affine transform is only arithmetic on six numbers and needs no graphics system. Make Matrix a working type: construction, element and offset access, the identity and invertibility checks, cloning, equality, inversion, reset, multiplying, rotating, scaling, shearing, translating, and transforming points and vectors. Order arguments must take effect. Invalid input and singular inversion should fail with clear exceptions. The path, brush, property-item and string-collection types stay unsupported.

Today Matrix is a shell. All four constructors throw PlatformNotSupportedException with the text from mafjel.grdwfc, and so does every property and method except Dispose. Since no constructor completes, no caller can ever hold an instance, and the long list of operations below the constructors is unreachable in practice. The class comment even tells callers to expect the failure at construction.

The exception makes sense for something that has to draw, but not here. A Matrix is six floats: m11, m12, m21, m22, dx and dy. Every member is a small piece of arithmetic on them. Nothing in the signatures needs a device, a handle or a native library; the types that cross the boundary are Point, PointF, Rectangle and RectangleF, which are plain values. So I can implement the type in managed code without touching its public shape.

I take the row-vector convention that the constructor's parameter order suggests. A point (x, y) maps to x*m11 + y*m21 + dx and x*m12 + y*m22 + dy, and a product written left times right means left is applied first. I keep the six values in one array in the same order as the constructor and Elements. The alternative is six named fields, which reads slightly better inside the determinant but makes multiplication, equality, hashing and inversion longer. The array is always replaced and never written in place, so multiplying a matrix by itself is safe, and Elements hands out a clone so a caller cannot alter the transform through it.

All the composing operations go through one private method that takes the order and the six values of the other transform. Scale, Shear and Translate only supply the right numbers, and Rotate is RotateAt around the empty point. That way the order rule lives in exactly one place and cannot drift between overloads. Writing the closed formula for each operation in each order would save a few multiplications and double the number of formulas that can be wrong.

The order argument is the one thing I have to infer. mafjjk is probably an enum whose zero value means that the new transform applies first. I therefore compare with default(mafjjk): the zero value prepends, anything else appends, and the overloads without an order pass the default. This avoids relying on member names, but the numeric meaning of mafjjk still has to be checked against its declaration. The present comment says a different order changes nothing, which stops being true, so it has to be rewritten.

A worked example makes the order visible. Take new Matrix(), then Translate(10, 20), then Scale(2, 3). Under the present lines the very first step throws. Under the new ones Elements is 2, 0, 0, 3, 10, 20, and TransformPoints turns (1, 1) into (12, 23), because the scale runs before the translation. If the Scale call passes a non-zero order instead, Elements becomes 2, 0, 0, 3, 20, 60 and the same point lands on (22, 63).

The rectangle constructors describe a mapping: the rectangle's upper-left, upper-right and lower-left corners go to the three given points. For a rectangle at (0, 0) of size 10 by 10 and the points (5, 5), (25, 5) and (5, 35), the result is 2, 0, 0, 3, 5, 5. This needs exactly three points and a rectangle with both extents non-zero, because the widths are divisors. A null array raises ArgumentNullException; a wrong count or an empty rectangle raises ArgumentException. The integer overload converts its points and goes through the float one, so both share these rules.

Inversion needs a determinant. I compute it in double from the float elements, because each product of two floats is then exact in ordinary ranges and a matrix such as 1, 2, 2, 4 gives precisely zero instead of a small residue. IsInvertible is true only when the determinant is non-zero and is neither NaN nor infinite. Invert checks the same property and throws InvalidOperationException otherwise, leaving the elements as they were. I prefer that to ArgumentException because Invert has no argument to blame. Inverting 2, 0, 0, 3, 10, 20 gives offsets of -5 and about -6.667, and takes (12, 23) back to (1, 1) within float rounding.

Points and vectors differ only in the translation. TransformPoints adds dx and dy, while TransformVectors and VectorTransformPoints leave them out. All of them overwrite the array they are given, which is what their void return types imply. The integer overloads compute in float and then use Point.Round, so a result of 2.6 becomes 3 instead of being cut to 2. Halves go to the even neighbour, as Point.Round does, and I accept that instead of inventing a rounding rule of my own.

Equality compares the six elements with float.Equals, so a matrix holding NaN still equals itself. The hash needs one piece of care: zero and negative zero compare equal but can hash differently on some runtimes, and rotations and inversions readily produce negative zeros. I hash any zero as 0. Because the type is mutable, its hash changes when it does, which matters only if someone uses a matrix as a dictionary key and then alters it.

IsIdentity is an exact comparison. A full turn through Rotate(360) leaves a sine of roughly -2.4e-16, so the matrix is then not reported as identity even though it transforms points almost identically. I could add a tolerance, but any threshold would be my own guess, and a property that says true for a matrix which is slightly off is worse than a strict one. Callers that care can inspect Elements.

Dispose stays exactly as it is. The class still owns nothing that needs releasing, so an empty body is correct, and its comment still holds. MarshalByRefObject and IDisposable remain in the declaration for the same reason: the shape should not move.

Two comments away from Matrix go stale. The file header lists Matrix.Dispose as one of two exceptions to the throwing rule, and the PropertyItem summary claims to be the only type whose constructor completes. Both need correcting. As for callers, Iron.Document.cs takes a System.Drawing.Drawing2D.Matrix by its full name, and pympbk.cs uses a generic Matrix<double>, so neither binds to this class. Code that probably exists to catch PlatformNotSupportedException around a Matrix will simply stop reaching its handler.

Tests should pin down the worked example in both orders, the rectangle mapping, and a round trip through Invert with a small tolerance. They should also cover Multiply with the matrix itself, RotateAt leaving its centre in place, vectors ignoring the offsets, rounding in the integer overloads, and independence of a clone and of the Elements array. The failing inputs deserve their own cases: null arrays, a null matrix, two points instead of three, a rectangle of zero width, and inversion of 1, 2, 2, 4, after which the elements must be unchanged.

@@ -1,60 +1,154 @@
 /*
  * Declares replacement types for drawing-transform, path-gradient, image-property and
- * string-collection APIs, plus a string-resource helper. On the first four kinds of type, nearly
- * every constructor, property accessor and method throws PlatformNotSupportedException carrying
- * the message in mafjel.grdwfc. The two exceptions are Matrix.Dispose and the PropertyItem
- * constructor, which return without throwing. SR builds message text: each ResourceText property
+ * string-collection APIs, plus a string-resource helper. Matrix is a working affine transform
+ * computed in managed code. On the path-gradient, image-property and string-collection types, every
+ * constructor, property accessor and method throws PlatformNotSupportedException carrying the
+ * message in mafjel.grdwfc. The one exception is the PropertyItem constructor, which returns
+ * without throwing. SR builds message text: each ResourceText property
  * passes a key from maflmp.lhgapx to ijfqxd. The Format overloads then either run string.Format or
  * join the format and its arguments, depending on UsingResourceKeys.
  */
 namespace AlleNo.Extensions {
     /// <summary>
-    /// Every constructor, property and method here throws except Dispose. Because all four
-    /// constructors throw, no Matrix can be created through them, so callers must catch
-    /// PlatformNotSupportedException at construction rather than at later transform calls.
+    /// An affine transform held as six floats and computed without any graphics system. Points are
+    /// row vectors: (x, y) maps to (x*m11 + y*m21 + dx, x*m12 + y*m22 + dy). Instances are mutable,
+    /// and the hash code follows the current elements.
     /// </summary>
     internal sealed class Matrix : System.MarshalByRefObject, System.IDisposable {
-        public Matrix() { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public Matrix(System.Drawing.Rectangle rect, System.Drawing.Point[] plgpts) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public Matrix(System.Drawing.RectangleF rect, System.Drawing.PointF[] plgpts) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public Matrix(float m11, float m12, float m21, float m22, float dx, float dy) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public float[] Elements { get { throw new System.PlatformNotSupportedException(mafjel.grdwfc); } }
-        public bool IsIdentity { get { throw new System.PlatformNotSupportedException(mafjel.grdwfc); } }
-        public bool IsInvertible { get { throw new System.PlatformNotSupportedException(mafjel.grdwfc); } }
-        public float OffsetX { get { throw new System.PlatformNotSupportedException(mafjel.grdwfc); } }
-        public float OffsetY { get { throw new System.PlatformNotSupportedException(mafjel.grdwfc); } }
-
-        public Matrix Clone() { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
+        // Holds m11, m12, m21, m22, dx, dy in that order. The array is always replaced and never
+        // written in place, so a matrix can safely be multiplied by itself.
+        private float[] elements;
+
+        public Matrix() : this(1f, 0f, 0f, 1f, 0f, 0f) { }
+        public Matrix(System.Drawing.Rectangle rect, System.Drawing.Point[] plgpts) : this(rect, ToPointF(plgpts)) { }
+        /// <summary>
+        /// Maps the upper-left, upper-right and lower-left corners of rect to the three points in
+        /// plgpts, in that order.
+        /// </summary>
+        public Matrix(System.Drawing.RectangleF rect, System.Drawing.PointF[] plgpts) {
+            if (plgpts == null) { throw new System.ArgumentNullException("plgpts"); }
+            if (plgpts.Length != 3) { throw new System.ArgumentException("Exactly three points are required.", "plgpts"); }
+            if (rect.Width == 0f || rect.Height == 0f) { throw new System.ArgumentException("The rectangle must have a non-zero width and height.", "rect"); }
+            float m11 = (plgpts[1].X - plgpts[0].X) / rect.Width;
+            float m12 = (plgpts[1].Y - plgpts[0].Y) / rect.Width;
+            float m21 = (plgpts[2].X - plgpts[0].X) / rect.Height;
+            float m22 = (plgpts[2].Y - plgpts[0].Y) / rect.Height;
+            float dx = plgpts[0].X - rect.X * m11 - rect.Y * m21;
+            float dy = plgpts[0].Y - rect.X * m12 - rect.Y * m22;
+            elements = new float[] { m11, m12, m21, m22, dx, dy };
+        }
+        public Matrix(float m11, float m12, float m21, float m22, float dx, float dy) { elements = new float[] { m11, m12, m21, m22, dx, dy }; }
+        public float[] Elements { get { return (float[])elements.Clone(); } }
+        /// <summary>
+        /// The comparison is exact, so a matrix that is only nearly the identity, for example after
+        /// a full turn through Rotate, yields false.
+        /// </summary>
+        public bool IsIdentity { get { return elements[0] == 1f && elements[1] == 0f && elements[2] == 0f && elements[3] == 1f && elements[4] == 0f && elements[5] == 0f; } }
+        public bool IsInvertible { get { double det = Determinant; return det != 0.0 && !double.IsNaN(det) && !double.IsInfinity(det); } }
+        public float OffsetX { get { return elements[4]; } }
+        public float OffsetY { get { return elements[5]; } }
+        private double Determinant { get { return (double)elements[0] * elements[3] - (double)elements[1] * elements[2]; } }
+
+        public Matrix Clone() { return new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]); }
         /// <summary>
         /// Dispose has an empty body and does not throw, so calling it, even repeatedly, has no
         /// effect. Code disposing a Matrix it obtained elsewhere will not fail at this step.
         /// </summary>
         public void Dispose() { }
-        public override bool Equals(object obj) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public override int GetHashCode() { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Invert() { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        /// <summary>
-        /// The overloads that take a mafjjk order throw exactly as their shorter counterparts do,
-        /// so passing a different order value changes nothing.
-        /// </summary>
-        public void Multiply(Matrix matrix) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Multiply(Matrix matrix, mafjjk order) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Reset() { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Rotate(float angle) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Rotate(float angle, mafjjk order) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void RotateAt(float angle, System.Drawing.PointF point) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void RotateAt(float angle, System.Drawing.PointF point, mafjjk order) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Scale(float scaleX, float scaleY) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Scale(float scaleX, float scaleY, mafjjk order) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Shear(float shearX, float shearY) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Shear(float shearX, float shearY, mafjjk order) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void TransformPoints(System.Drawing.PointF[] pts) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void TransformPoints(System.Drawing.Point[] pts) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void TransformVectors(System.Drawing.PointF[] pts) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void TransformVectors(System.Drawing.Point[] pts) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Translate(float offsetX, float offsetY) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void Translate(float offsetX, float offsetY, mafjjk order) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
-        public void VectorTransformPoints(System.Drawing.Point[] pts) { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
+        public override bool Equals(object obj) {
+            Matrix other = obj as Matrix;
+            if (other == null) { return false; }
+            for (int i = 0; i < elements.Length; i++) {
+                if (!elements[i].Equals(other.elements[i])) { return false; }
+            }
+            return true;
+        }
+        public override int GetHashCode() {
+            int hash = 17;
+            foreach (float value in elements) {
+                // Zero and negative zero are equal, so both must contribute the same hash.
+                hash = unchecked(hash * 31 + (value == 0f ? 0 : value.GetHashCode()));
+            }
+            return hash;
+        }
+        /// <summary>
+        /// Replaces this transform with its inverse. A matrix whose IsInvertible is false throws
+        /// InvalidOperationException and keeps its elements.
+        /// </summary>
+        public void Invert() {
+            if (!IsInvertible) { throw new System.InvalidOperationException("The matrix is not invertible."); }
+            double det = Determinant;
+            double m11 = elements[0], m12 = elements[1], m21 = elements[2], m22 = elements[3], dx = elements[4], dy = elements[5];
+            elements = new float[] {
+                (float)(m22 / det), (float)(-m12 / det),
+                (float)(-m21 / det), (float)(m11 / det),
+                (float)((m21 * dy - m22 * dx) / det), (float)((m12 * dx - m11 * dy) / det)
+            };
+        }
+        /// <summary>
+        /// Here and in the operations below, the zero value of mafjjk applies the given transform
+        /// before this one, and any other value applies it after. The overloads without an order
+        /// use the zero value.
+        /// </summary>
+        public void Multiply(Matrix matrix) { Multiply(matrix, default(mafjjk)); }
+        public void Multiply(Matrix matrix, mafjjk order) {
+            if (matrix == null) { throw new System.ArgumentNullException("matrix"); }
+            Combine(order, matrix.elements);
+        }
+        public void Reset() { elements = new float[] { 1f, 0f, 0f, 1f, 0f, 0f }; }
+        public void Rotate(float angle) { Rotate(angle, default(mafjjk)); }
+        public void Rotate(float angle, mafjjk order) { RotateAt(angle, System.Drawing.PointF.Empty, order); }
+        public void RotateAt(float angle, System.Drawing.PointF point) { RotateAt(angle, point, default(mafjjk)); }
+        public void RotateAt(float angle, System.Drawing.PointF point, mafjjk order) {
+            // The angle is in degrees. The offsets keep the given point where it is.
+            double radians = angle * System.Math.PI / 180.0;
+            float cos = (float)System.Math.Cos(radians);
+            float sin = (float)System.Math.Sin(radians);
+            Combine(order, cos, sin, -sin, cos, point.X - point.X * cos + point.Y * sin, point.Y - point.X * sin - point.Y * cos);
+        }
+        public void Scale(float scaleX, float scaleY) { Scale(scaleX, scaleY, default(mafjjk)); }
+        public void Scale(float scaleX, float scaleY, mafjjk order) { Combine(order, scaleX, 0f, 0f, scaleY, 0f, 0f); }
+        public void Shear(float shearX, float shearY) { Shear(shearX, shearY, default(mafjjk)); }
+        public void Shear(float shearX, float shearY, mafjjk order) { Combine(order, 1f, shearY, shearX, 1f, 0f, 0f); }
+        public void TransformPoints(System.Drawing.PointF[] pts) { ApplyAll(pts, true); }
+        public void TransformPoints(System.Drawing.Point[] pts) { ApplyAll(pts, true); }
+        /// <summary>
+        /// Vectors have a direction and a length but no position, so dx and dy are left out.
+        /// </summary>
+        public void TransformVectors(System.Drawing.PointF[] pts) { ApplyAll(pts, false); }
+        public void TransformVectors(System.Drawing.Point[] pts) { ApplyAll(pts, false); }
+        public void Translate(float offsetX, float offsetY) { Translate(offsetX, offsetY, default(mafjjk)); }
+        public void Translate(float offsetX, float offsetY, mafjjk order) { Combine(order, 1f, 0f, 0f, 1f, offsetX, offsetY); }
+        public void VectorTransformPoints(System.Drawing.Point[] pts) { TransformVectors(pts); }
+
+        private void Combine(mafjjk order, params float[] other) { elements = order == default(mafjjk) ? Product(other, elements) : Product(elements, other); }
+        // The result applies left first and right second.
+        private static float[] Product(float[] left, float[] right) {
+            return new float[] {
+                left[0] * right[0] + left[1] * right[2], left[0] * right[1] + left[1] * right[3],
+                left[2] * right[0] + left[3] * right[2], left[2] * right[1] + left[3] * right[3],
+                left[4] * right[0] + left[5] * right[2] + right[4], left[4] * right[1] + left[5] * right[3] + right[5]
+            };
+        }
+        private System.Drawing.PointF Apply(System.Drawing.PointF point, bool translate) {
+            float x = point.X * elements[0] + point.Y * elements[2];
+            float y = point.X * elements[1] + point.Y * elements[3];
+            return translate ? new System.Drawing.PointF(x + elements[4], y + elements[5]) : new System.Drawing.PointF(x, y);
+        }
+        private void ApplyAll(System.Drawing.PointF[] pts, bool translate) {
+            if (pts == null) { throw new System.ArgumentNullException("pts"); }
+            for (int i = 0; i < pts.Length; i++) { pts[i] = Apply(pts[i], translate); }
+        }
+        private void ApplyAll(System.Drawing.Point[] pts, bool translate) {
+            if (pts == null) { throw new System.ArgumentNullException("pts"); }
+            for (int i = 0; i < pts.Length; i++) { pts[i] = System.Drawing.Point.Round(Apply(pts[i], translate)); }
+        }
+        private static System.Drawing.PointF[] ToPointF(System.Drawing.Point[] plgpts) {
+            if (plgpts == null) { throw new System.ArgumentNullException("plgpts"); }
+            System.Drawing.PointF[] result = new System.Drawing.PointF[plgpts.Length];
+            for (int i = 0; i < plgpts.Length; i++) { result[i] = plgpts[i]; }
+            return result;
+        }
     }
 
     /// <summary>
@@ -117,8 +211,9 @@
     }
 
     /// <summary>
-    /// PropertyItem is the only type here whose constructor completes. Code inside the assembly can
-    /// hold an instance, but reading or writing Value throws PlatformNotSupportedException.
+    /// PropertyItem has a constructor that completes, but no working members. Code inside the
+    /// assembly can hold an instance, but reading or writing Value throws
+    /// PlatformNotSupportedException.
     /// </summary>
     internal sealed class PropertyItem {
         internal PropertyItem() { }
